Public sign-in only works with the account's user name. A customer who types the email address stored on their profile is refused even when the password is right, although the site already matches accounts by email elsewhere. Let public sign-in take the email address as well, ignoring letter case and surrounding spaces. An existing user name must always win over an email match. Only active accounts in the "User" role may be reached by email, and an address that fits several of them must be refused as today. Signing in by user name and administrator sign-in stay unchanged.

LoginPublic hands model.UserName directly to IsDeleted and then to WebSecurity.Login. Whatever the visitor types is therefore treated as an account name and nothing else. An email address is accepted only if somebody happened to choose it as a user name; otherwise the login call finds no such account and Status comes back false. Yet GetUserNameByEmail already knows how to get from an address to a UserName, with trimming, case-insensitive comparison and a filter for deleted profiles. The knowledge is in the class, and the public sign-in simply does not use it.

The quickest route would be to call GetUserNameByEmail from LoginPublic, but it takes the first matching profile in whatever order the repository gives. That is fine for asking whether an address is taken, and weak for deciding whose account a visitor means. I infer that an administrator and a customer can probably hold the same address, and in that case the first match could be the administrator, so the customer's correct password would fail for no visible reason. Sign-in needs all the matches so that it can choose among them by role.

So I move the matching rule into a private FindActiveProfilesByEmail that returns a list, and GetUserNameByEmail takes the first item of it. The predicate is carried over as it stands, including the Trim, so a null email still throws there and an unknown one still gives null. The one difference is that the matching rows are now read into a list before the first is taken, which is at most a handful of rows for one address. The gain is that sign-in and the duplicate check cannot drift apart on what counts as the same address.

On top of it sits ResolvePublicUserName. It returns the input untouched when it is null or empty, when it has no "@", or when WebSecurity.UserExists says it is already an account name. The order matters: ordinary names like "shop1" cost no extra query, and somebody whose user name is itself an address keeps signing in to that same account even if another profile carries the address as its email. Only after that does it look at profiles, keep those in the "User" role, and accept the result if exactly one remains.

Take a profile with UserName "shop1" and Email "Owner@Example.com", in the "User" role. With " owner@example.com" typed in, the present lines pass that text to WebSecurity.Login and the result is false. With the new lines it resolves to "shop1", IsDeleted is asked about "shop1", and the login runs against "shop1" with the given password and RememberMe value. With "shop1" typed in, both versions make the same two calls with the same argument. With "nobody@example.com" and no match, the text is passed on as it is and the result is false, as now.

When two active "User" accounts share an address I prefer not to guess. The input then stays unresolved and the sign-in fails just as it does today, while both people can still use their user names. Passing the resolved name to WebSecurity.Login, and not the address, also matters after sign-in: the authenticated identity is then the real account name, which is what later lookups by name need.

LoginAdmin stays as it is, since the request concerns customers and administrators have their own path. The helpers are private, so the public members keep their signatures and the Ninject binding to AccountsService is unaffected. I leave model.UserName alone, so a caller that reads it after a successful sign-in sees the address that was typed; it still has to be checked whether any controller treats it as the account name.

Tests should pin down the mixed-case and padded address, a user name that equals another profile's email, an address held by one administrator and one customer, an address held by two customers, and a deleted profile whose address must not resolve. A plain user name and a null one should also be covered, to show that they reach the login call unaltered.

@@ -4,7 +4,8 @@
  * Registration runs through RegisterHelper, which rejects duplicate user names and emails, creates
  * the membership account with its profile columns and can email the credentials; the public and
  * admin wrappers then add the "User" or "Administrator" role. Both login paths refuse soft-deleted
- * profiles before calling WebSecurity.Login. Authentication state and the current user id fall
+ * profiles before calling WebSecurity.Login, and the public one also takes the profile email in
+ * place of the user name. Authentication state and the current user id fall
  * back to session values when WebSecurity has none, and LogOut clears both.
  */
 using DrateVan.Infrastructure.Repositories;
@@ -374,8 +375,7 @@
         /// </summary>
         public string GetUserNameByEmail(string email)
         {
-            email = email.Trim();
-            var profile = userProfilesRepo.FindBy((x) => x.Email.ToLower() == email.ToLower() && (x.IsDeleted.HasValue == false || x.IsDeleted == false)).FirstOrDefault();
+            var profile = FindActiveProfilesByEmail(email).FirstOrDefault();
             if (profile == null) { return null; }
 
             return profile.UserName;
@@ -400,6 +400,35 @@
                 }
             }
             return new OperationStatus { Status = true };
+        }
+
+        /// <summary>
+        /// The one place that decides which profiles an email belongs to: trimmed,
+        /// case-insensitive and without soft-deleted profiles.
+        /// </summary>
+        private List<UserProfile> FindActiveProfilesByEmail(string email)
+        {
+            email = email.Trim();
+            return userProfilesRepo.FindBy((x) => x.Email.ToLower() == email.ToLower() && (x.IsDeleted.HasValue == false || x.IsDeleted == false)).ToList();
+        }
+
+        /// <summary>
+        /// Turns the text typed at public sign-in into an account name. An existing user name is
+        /// returned as it is, even if it is also somebody's email.
+        /// </summary>
+        private string ResolvePublicUserName(string login)
+        {
+            if (String.IsNullOrEmpty(login) || !login.Contains("@") || WebSecurity.UserExists(login))
+            {
+                return login;
+            }
+
+            // An address can be shared with an account outside the "User" role, so only public
+            // accounts count here.
+            var matches = FindActiveProfilesByEmail(login).Where(x => Roles.IsUserInRole(x.UserName, "User")).ToList();
+
+            // With no match or several, the input stays unresolved and the login fails.
+            return matches.Count == 1 ? matches[0].UserName : login;
         }
 
         // Administration
@@ -478,13 +507,16 @@
         {
             bool status = false;
 
+            // The visitor may type either the user name or the profile email.
+            string userName = ResolvePublicUserName(model.UserName);
+
             // A deleted account fails without calling WebSecurity.Login; no message is set on any
             // failure.
-            status = IsDeleted(model.UserName);
+            status = IsDeleted(userName);
             
             if (!status)
             {
-                status = WebSecurity.Login(model.UserName, model.Password, persistCookie: model.RememberMe);
+                status = WebSecurity.Login(userName, model.Password, persistCookie: model.RememberMe);
             }
             else status = false;
 
